Knowing whether the functions a table depends on exist is left entirely to the caller. The class hands out a query text and a flag, but never runs one to set the other. For entries read back from the saved file the answer is also wrong: they have no function schema, so the query compares against an empty one and reports an existing function as missing. We want to hand over a list of dependencies, saved or freshly queried, and have each entry marked correctly and be told which functions were not found. The saved file must stay as it is.

The class already holds every ingredient of an existence check except the check itself. CheckFunctionExistingScript builds a query for a scalar function with the stored schema and name, the query ends by selecting a bit called bIsFunctionExisting, and IsFunctionExisting is a plain property waiting for that bit. The comment on the flag says outright that nothing in the class sets it. Whoever wants the answer has to open a connection, run the text, convert the result and store it, once per entry.

That alone would be an inconvenience, but there is a real wrong answer behind it. FunctionName goes to the JSON under fn, while FunctionSchema does not. The comment on FunctionName describes the consequence: a loaded entry has a name but a null schema, and its existence script compares against an empty schema. No function lives in an empty schema, so the bit comes back 0 whatever the database contains.

Take a database with a scalar function dbo.GetRate, and an entry for it that has been saved and loaded again. FunctionName is "GetRate" and FunctionSchema is null. Today the script looks for schema '' and name 'GetRate', takes the branch that sets the bit to 0, and a caller who stores that in the flag concludes the function is missing. The same entry straight from a query, with FunctionSchema "dbo", gives 1. The two answers differ only because of the trip through the file.

The obvious cure is to write the schema to the JSON as well. I decide against it. It changes a stored format that existing files already follow, and it does nothing for the files that are already there: they would still load with a null schema. Whatever I build has to cope with a missing schema anyway, so I prefer to solve it at the moment of the check and leave the file alone.

So I add a public method, CheckFunctionsExisting, that takes a list, marks every entry and returns those whose function was not found, in list order. It is an instance method because it needs a database to ask, and the instance has a connection string for that. Returning the missing entries seems the most useful result: the likely next step is to create those functions or warn about them, and a caller who only wants the flags can ignore the return value.

For an entry that has a schema, the method runs the entry's own CheckFunctionExistingScript and converts the scalar to a bool. I reuse that text rather than write a second query, so a caller who still runs it by hand and a caller who uses the method cannot get different answers for the same schema and name. The property itself keeps its behaviour.

For an entry without a schema, a small new query selects the schema of each object of type FN with the given name. If exactly one row comes back, that is the schema: the method stores it in FunctionSchema and marks the entry as existing, with no second query needed. In the example above, GetRate is found in dbo, FunctionSchema becomes "dbo", the flag becomes true, and the entry is absent from the returned list. As a side effect its CheckFunctionExistingScript is correct from then on.

The awkward case is a name that exists in more than one schema. Suppose both dbo.GetRate and sales.GetRate exist and the loaded entry says only "GetRate". Nothing in the entry says which one the table uses. Picking the first row would be a guess that depends on row order, so the method picks neither: the schema stays empty, the flag is false and the entry is in the returned list. "Not found" is slightly blunt for that, but it prompts a look, whereas a wrong schema would pass unnoticed. The query asks for at most two rows, since the second already settles it.

I leave the name comparison to the server instead of reading all function names and matching them in C#. The database's collation decides whether GetRate and getrate are the same function, and a comparison in memory would have to imitate that. The cost is one query per entry over a single open connection. The number of functions one table depends on is probably small, so I see no need for a combined query.

Empty input deserves care because loading produces it routinely: its comment promises null for a missing folder and an empty list for a missing file. Both mean there is nothing to check, so the method returns an empty list for either and does not open a connection. An entry with no function name and no schema is simply not found; I return before building the command, because a null parameter value would make the server reject the query.

Errors follow the pattern of the class: catch, rethrow, and release the connection, command and reader in finally blocks. If a query fails halfway through, the exception reaches the caller, the entries already handled keep their new flags and the rest keep their old ones. I consider that acceptable, since a caller who gets an exception has no result to rely on, and running the method again sets every flag afresh.

The reader has to be closed before the next entry is checked, because the connection is shared and a second command on it normally fails while a reader is open. That is the main reason the lookup lives in its own helper with its own finally: the reader and command are gone by the time the loop moves on.

Several comments stop being true or complete. The one on IsFunctionExisting must no longer claim that nothing here sets the flag. The ones on FunctionName and on loading should say that the null schema can be filled in by the check, and the file header should mention the new ability. The JSON attributes stay untouched, so saved files look the same, and because I add methods and no properties, neither serialization nor the field mapping gains anything.

A test needs a database with one scalar function in dbo, one name present in two schemas, and one name absent. It should pin that an entry with a schema gets the same answer as its script, that a schemaless entry with a unique name gets its schema and a true flag, that the ambiguous and absent names come back in the returned list with the schema still empty, and that a flag previously set to true turns false when the function is gone. Null and empty lists should return an empty list even with an unusable connection string, which shows that no connection is attempted.

@@ -6,7 +6,8 @@
  * constructor with a schema and table name, and returns the rows DbController maps. Save and Load
  * write and read the list under a file name built from that same schema and table.
  * CheckFunctionExistingScript builds a query that tests whether a scalar function with the stored
- * schema and name exists.
+ * schema and name exists. CheckFunctionsExisting runs the check for a whole list, sets the flag of
+ * each entry and looks up the function schema that entries from a file lack.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
 
 SELECT @bIsFunctionExisting AS [bIsFunctionExisting];";
 
+            /// <summary>
+            /// Returns the schemas that hold a scalar function with the given name. Two rows are
+            /// enough to tell that the name alone does not identify the function.
+            /// </summary>
+            private const string _findFunctionSchemaScript
+                = @"SELECT TOP (2)
+	SCHEMA_NAME([O].[schema_id]) AS [sFunctionSchema]
+FROM 
+	sys.objects [O] 
+WHERE 
+	[O].[type] = 'FN'
+	AND [O].[name] = @sFunctionName;";
+
             #endregion
 
             #region Static Constructor
@@ -265,7 +279,7 @@
             /// <summary>
             /// FunctionName is written to JSON but FunctionSchema is not. A loaded entry therefore
             /// has a name but a null schema, and its existence script compares against an empty
-            /// schema.
+            /// schema until CheckFunctionsExisting has filled the schema in.
             /// </summary>
             [JsonProperty("fn")]
             [DbFieldAttribute("FUNCTION_NAME", DataType = System.Data.SqlDbType.VarChar, IsNullable = false)]
@@ -287,8 +301,8 @@
             }
 
             /// <summary>
-            /// Nothing in this class sets this flag; a caller stores the result of running
-            /// CheckFunctionExistingScript here. It is not saved to JSON.
+            /// Set by CheckFunctionsExisting. A caller that runs CheckFunctionExistingScript itself
+            /// can store the result here too. It is not saved to JSON.
             /// </summary>
             [JsonIgnore]
             public bool IsFunctionExisting
@@ -328,7 +342,8 @@
             /// <summary>
             /// Returns null for a missing folder, an empty list for a missing file, and otherwise
             /// the deserialized list. Entries come back with TableSchema, TableName and
-            /// FunctionSchema null, because those are not in the JSON.
+            /// FunctionSchema null, because those are not in the JSON. CheckFunctionsExisting can
+            /// look the function schema up afterwards.
             /// </summary>
             public static List<CopyTableFunctionDependencies> Load(string DestinationPath, string TableSchema, string TableName)
             {
@@ -422,6 +437,51 @@
             }
 
             /// <summary>
+            /// Checks every entry against the database of this instance's connection string, sets
+            /// its IsFunctionExisting and returns the entries whose function was not found, in list
+            /// order. An entry without a FunctionSchema is looked up by name, and the schema is
+            /// filled in when exactly one schema holds such a function. If several do, the entry
+            /// counts as not found and its schema stays empty. A null list is treated as empty.
+            /// </summary>
+            public List<CopyTableFunctionDependencies> CheckFunctionsExisting(List<CopyTableFunctionDependencies> Dependencies)
+            {
+                List<CopyTableFunctionDependencies> zReturn = new List<CopyTableFunctionDependencies>();
+                SqlConnection zConnection = null;
+
+                // Load returns null or an empty list when nothing was saved.
+                if (Dependencies == null || Dependencies.Count == 0) return zReturn;
+
+                try
+                {
+                    zConnection = new SqlConnection(_connectionString);
+                    zConnection.Open();
+
+                    foreach (CopyTableFunctionDependencies zDependency in Dependencies)
+                    {
+                        if (string.IsNullOrEmpty(zDependency.FunctionSchema))
+                        {
+                            zDependency.FunctionSchema = FindFunctionSchema(zConnection, zDependency.FunctionName);
+                            zDependency.IsFunctionExisting = !string.IsNullOrEmpty(zDependency.FunctionSchema);
+                        }
+                        else
+                            zDependency.IsFunctionExisting = RunExistingScript(zConnection, zDependency.CheckFunctionExistingScript);
+
+                        if (!zDependency.IsFunctionExisting) zReturn.Add(zDependency);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw exc;
+                }
+                finally
+                {
+                    if (zConnection != null) zConnection.Dispose();
+                }
+
+                return zReturn;
+            }
+
+            /// <summary>
             /// Serializes through the array overload. Each entry in the resulting JSON holds tfdid,
             /// tsid, tid, fsid and fn.
             /// </summary>
@@ -452,6 +512,68 @@
                 catch (Exception exc)
                 {
                     throw exc;
+                }
+
+                return zReturn;
+            }
+
+            /// <summary>
+            /// Returns the schema of the only scalar function with the given name, or null when
+            /// there is none or more than one. The reader is closed before returning, so the
+            /// connection is free for the next command.
+            /// </summary>
+            private static string FindFunctionSchema(SqlConnection Connection, string FunctionName)
+            {
+                string zReturn = null;
+                SqlCommand zCommand = null;
+                SqlDataReader zReader = null;
+
+                if (string.IsNullOrEmpty(FunctionName)) return zReturn;
+
+                try
+                {
+                    zCommand = new SqlCommand(_findFunctionSchemaScript, Connection);
+                    zCommand.Parameters.Add("@sFunctionName", System.Data.SqlDbType.NVarChar).Value = FunctionName;
+                    zReader = zCommand.ExecuteReader();
+
+                    if (zReader.Read())
+                    {
+                        zReturn = zReader[0] as string;
+
+                        // A second row means the name is ambiguous, and no schema is guessed.
+                        if (zReader.Read()) zReturn = null;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw exc;
+                }
+                finally
+                {
+                    if (zReader != null) zReader.Dispose();
+                    if (zCommand != null) zCommand.Dispose();
+                }
+
+                return zReturn;
+            }
+
+            private static bool RunExistingScript(SqlConnection Connection, string Script)
+            {
+                bool zReturn = false;
+                SqlCommand zCommand = null;
+
+                try
+                {
+                    zCommand = new SqlCommand(Script, Connection);
+                    zReturn = Convert.ToBoolean(zCommand.ExecuteScalar());
+                }
+                catch (Exception exc)
+                {
+                    throw exc;
+                }
+                finally
+                {
+                    if (zCommand != null) zCommand.Dispose();
                 }
 
                 return zReturn;
